In RoutedDomainNamesServer, the source and destination route name handlers each carry their own copy of the same plumbing: the context, the table of name functions and the lookup by route point. The route name and channel name tables are likewise built by two parallel builders with two parallel factory classes, which differ only in the name suffix and the function type. A change to how ids are formed or functions are found has to be made twice. Please have each of these rules stated once. Function ids, lookup results, exceptions and the public surface must stay as they are.

The job here is to give one name function to each route point and find it again by that point. That is a small rule, yet the code spells it out several times. BuildRouteNameFunctions and BuildChannelNameFunctions have the same body apart from the factory they create, and RouteNameFunctionFactory and ChannelNameFunctionFactory have the same body apart from the suffix constant and the type they construct.

The two handlers repeat each other in the same way. SourceRouteNames and DestRouteNames both declare a context field and a functions dictionary of the same type, both fill them with the same two constructor statements, and both define a GetFunction that matches the other line for line. Nothing in those parts depends on whether the handler deals with sources or destinations.

The cost is drift. If someone alters how an id is put together in one factory, the channel names quietly keep the old form. If someone alters what GetFunction gives for an unknown point on one side, the other side disagrees. Neither slip stops the build, so the rule is better held in one place.

For the tables I want one generic static method, BuildFunctions, which takes the context, the route points, the suffix and a delegate that turns a FunctionId into the wanted function type. The two things that really differ become arguments, and everything else is shared. The factories exist only to carry the context into a method passed to ToDictionary. A lambda captures the context by itself, so both classes lose their reason to exist.

A generic factory class with a suffix field is the other obvious route, but it keeps an object whose only purpose is to be closed over. A `new()` constraint does not fit either, because both function types are constructed with a FunctionId argument. A Func<FunctionId, TFunction> expresses that directly, and the compiler infers TFunction from the lambda at each call.

For the handlers I prefer a small abstract base class, RouteNamesHandler, over another static helper. What is duplicated is state plus the method that reads it, and a static lookup would still leave the fields and their assignments in both classes. Each handler already implements only an interface, so there is room for a base class, and the refresher interfaces stay on the derived classes where they belong.

I deliberately stop short of pulling registration into the base as well. The two sides have their own routable types, and probably their own exception texts and parameter names, so sharing it means passing those strings around or adding a type parameter. That buys little and makes the error paths harder to read. Since registration probably checks the functions table directly, I keep that field protected and not private.

Take a route point named "Mix" with index 2. At present RouteNameFunctionFactory.Create calls BuildFunctionId with "Mix" + FunctionNameSuffix and 2, and wraps the result in a DomainNamesAssignerFunction. Under the new code BuildFunctions evaluates re.Name + functionNameSuffix with FunctionNameSuffix passed in, plus re.Index, so BuildFunctionId receives the same string and the same 2. For the same point in the channel list the suffix is ChannelInputFunctionNameSuffix and the result is an IoPhysicalDeviceNameAssignerFunction, again as today.

For lookup, suppose a handler is built with only that point and is asked for one named "Aux" with index 0. The present GetFunction sees TryGetValue fail and returns null explicitly. The shared version lets TryGetValue set its out variable and returns it. On a miss that variable holds the default of a reference type, which is null, so the answer is identical. For "Mix" and 2 both forms return the stored function.

Duplicate and missing input keep their behaviour too. The table still comes from ToDictionary with the route point as key, so listing a point twice throws as it does now, and a null sequence of route points is still rejected by that same call. The note about repeated points moves onto the shared method, since it holds for both kinds of table and today is written above only one of them.

The channel table stays optional. DestRouteNames creates channelFunctions only when channelRoutePoints is not null, and I keep that condition, so a server without channel points still has no table. GetChannelFunction already copes with a null table through its conditional call, so it stays in DestRouteNames; only one handler has channel names, and the base has no business knowing about them.

Construction order deserves a look, because each handler passes itself to its refresher. The base constructor runs before the derived body, so context and functions are both set by the time `this` reaches DspSourceRouteNamesRefresher or DspDestRouteNamesRefresher. That matches the present sequence. In DestRouteNames the channel table is also still filled before the refresher is created.

Access rules are the other thing to check. GetFunction is private today, and the handlers probably call it on the matching handler of each slave as well as on themselves. As a protected member of the base it can be called from SourceRouteNames on any SourceRouteNames instance, and likewise from DestRouteNames on its own kind, so such calls still compile. All of these types stay private nested classes, so nothing outside RoutedDomainNamesServer can tell the difference.

A test should pin the ids and not the structure. With a context that records its BuildFunctionId calls, building a server with one source point, one destination point and one channel point should give exactly three calls: two using FunctionNameSuffix and one using ChannelInputFunctionNameSuffix, each with its point's index. A second case without channel points should record no channel call, and a third with a repeated point should still throw. All three should pass equally before and after the change.

@@ -99,29 +99,47 @@
     /// physical domain.
     /// </summary>
     private static readonly SeverityTraceSource trace = new SeverityTraceSource("ConsoleRouting.RemoteClientSupport.RoutedDomainNamesServer", SourceLevels.Information);
-    private static Dictionary<NamedRoutePoint, DomainNamesAssignerFunction> BuildRouteNameFunctions(IContext context, IEnumerable<NamedRoutePoint> routePoints)
-    {
-      // The factory holds the context so that its Create method can be passed to ToDictionary as
-      // the value selector. A repeated route point makes ToDictionary throw.
-      RouteNameFunctionFactory     factory = new RouteNameFunctionFactory { context = context };
-      return routePoints.ToDictionary(re => re, factory.Create);
-    }
-
-    private static Dictionary<NamedRoutePoint, IoPhysicalDeviceNameAssignerFunction> BuildChannelNameFunctions(IContext context, IEnumerable<NamedRoutePoint> routePoints)
-    {
-      ChannelNameFunctionFactory factory = new ChannelNameFunctionFactory { context = context };
-      return routePoints.ToDictionary(re => re, factory.Create);
+
+    /// <summary>
+    /// Builds one function per route point, keyed by that point. Each function's id comes from the
+    /// point's name plus the suffix, together with the point's index. A repeated route point makes
+    /// ToDictionary throw.
+    /// </summary>
+    private static Dictionary<NamedRoutePoint, TFunction> BuildFunctions<TFunction>(IContext context, IEnumerable<NamedRoutePoint> routePoints,
+                                                                                    string functionNameSuffix, Func<FunctionId, TFunction> create)
+    {
+      return routePoints.ToDictionary(re => re, re => create(context.BuildFunctionId(re.Name + functionNameSuffix, re.Index)));
+    }
+
+    /// <summary>
+    /// Holds what the source and destination handlers have in common: the context and the route
+    /// name functions, keyed by route point.
+    /// </summary>
+    private abstract class RouteNamesHandler
+    {
+      protected readonly IContext context;
+      protected readonly Dictionary<NamedRoutePoint, DomainNamesAssignerFunction> functions;
+
+      protected RouteNamesHandler(IContext context, IEnumerable<NamedRoutePoint> routePoints)
+      {
+        this.context = context;
+        functions = RoutedDomainNamesServer.BuildFunctions(context, routePoints, FunctionNameSuffix, id => new DomainNamesAssignerFunction(id));
+      }
+
+      /// <returns>the function of the route point, or null when there is none.</returns>
+      protected DomainNamesAssignerFunction GetFunction(NamedRoutePoint routePoint)
+      {
+        functions.TryGetValue(routePoint, out DomainNamesAssignerFunction function);
+        return function;
+      }
     }
 
     /// <summary>
     /// Owns the name functions for source route points and turns each source route report into a
     /// combined list plus per-leg lists.
     /// </summary>
-    private class SourceRouteNames: DspSourceRouteNamesRefresher.IHandler
-    {
-      private readonly IContext context;
-      private readonly Dictionary<NamedRoutePoint, DomainNamesAssignerFunction> functions;
-
+    private class SourceRouteNames : RouteNamesHandler, DspSourceRouteNamesRefresher.IHandler
+    {
       /// <summary>
       /// Maps each registered live source to the route point it was registered with. It is written
       /// under its own lock.
@@ -135,9 +153,8 @@
       private readonly DspSourceRouteNamesRefresher refresher;
 
       public SourceRouteNames(IContext context, IEnumerable<NamedRoutePoint> routePoints)
-      {
-        this.context = context;
-        functions = RoutedDomainNamesServer.BuildRouteNameFunctions(this.context, routePoints);
+        : base(context, routePoints)
+      {
         refresher = new DspSourceRouteNamesRefresher(this);
       }
 
@@ -158,15 +175,6 @@
         // Called outside the lock and after the mapping exists, so route reports for this source
         // can find its route point.
         refresher.RegisterRoutingSource(dspSource);
-      }
-
-      private DomainNamesAssignerFunction GetFunction(NamedRoutePoint routePoint)
-      {
-        if (!functions.TryGetValue(routePoint, out DomainNamesAssignerFunction function))
-        {
-          return null;
-        }
-        return function;
       }
 
       /// <summary>
@@ -239,10 +247,8 @@
     /// Follows the same scheme as SourceRouteNames from the destination side: each route is named
     /// by its source address, and channel name details are sent when the option is set.
     /// </summary>
-    private class DestRouteNames : DspDestRouteNamesRefresher.IHandler
-    {
-      private readonly IContext context;
-      private readonly Dictionary<NamedRoutePoint, DomainNamesAssignerFunction> functions;
+    private class DestRouteNames : RouteNamesHandler, DspDestRouteNamesRefresher.IHandler
+    {
       /// <summary>
       /// Null unless channel route points were given; in that case GetChannelFunction returns null
       /// for every point.
@@ -253,12 +259,12 @@
       private readonly DspDestRouteNamesRefresher refresher;
 
       public DestRouteNames(IContext context, IEnumerable<NamedRoutePoint> routePoints, IEnumerable<NamedRoutePoint> channelRoutePoints = null)
-      {
-        this.context = context;
-        functions = RoutedDomainNamesServer.BuildRouteNameFunctions(this.context, routePoints);
+        : base(context, routePoints)
+      {
         if (channelRoutePoints != null)
         {
-          channelFunctions = RoutedDomainNamesServer.BuildChannelNameFunctions(this.context, channelRoutePoints);
+          channelFunctions = RoutedDomainNamesServer.BuildFunctions(context, channelRoutePoints, ChannelInputFunctionNameSuffix,
+                                                                    id => new IoPhysicalDeviceNameAssignerFunction(id));
         }
         refresher = new DspDestRouteNamesRefresher(this);
       }
@@ -275,15 +281,6 @@
           registeredDests.Add(dspDest, routePoint);
         }
         refresher.RegisterRoutingDest(dspDest);
-      }
-
-      private DomainNamesAssignerFunction GetFunction(NamedRoutePoint routePoint)
-      {
-        if (!functions.TryGetValue(routePoint, out DomainNamesAssignerFunction function))
-        {
-          return null;
-        }
-        return function;
       }
 
       private IoPhysicalDeviceNameAssignerFunction GetChannelFunction(NamedRoutePoint routePoint)
@@ -376,28 +373,5 @@
         }
       }
     }
-
-    /// <summary>
-    /// Each factory holds the context for its Create method. Both build a function whose id comes
-    /// from the point's name plus a suffix, together with the point's index.
-    /// </summary>
-    private sealed class RouteNameFunctionFactory
-    {
-      public IContext context;
-
-      internal DomainNamesAssignerFunction Create(NamedRoutePoint                       routePoint)
-      {
-        return new DomainNamesAssignerFunction(context.BuildFunctionId(routePoint.Name + FunctionNameSuffix, routePoint.Index));
-      }
-    }
-    private sealed class ChannelNameFunctionFactory
-    {
-      public IContext context;
-
-      internal IoPhysicalDeviceNameAssignerFunction Create(NamedRoutePoint routePoint)
-      {
-        return new IoPhysicalDeviceNameAssignerFunction(context.BuildFunctionId(routePoint.Name + ChannelInputFunctionNameSuffix, routePoint.Index));
-      }
-    }
   }
 }
